The order and score change events are raised from the busiest parts of the simulation, but the hub only offers bare delegate fields. Every raiser has to null-check and invoke the field itself. Nothing stops a "change" whose old and new values are equal, such as a workload recomputed to the same value or a TEU update of zero, from waking every subscriber. Raising these events should cost almost nothing when the value did not move or nobody is listening. Existing fields, subscriptions and direct invocations must keep working exactly as they do now.

The hub is a singleton with public delegate fields, grouped by topic, and nothing else. Its class summary says callers null-check the fields and invoke them. The `OnInitialize` note warns that a field with no handler stays null, so invoking it without a check throws. All the logic about when to raise an event therefore sits with each raiser, and the hub adds nothing to the cost of raising.

The expensive events are the change events, the ones that pass an old and a new value. Order events carry TEU counts and reliability. Score events carry cost, CO2, workload and per-product reliability. Their doc comments say what the values are for: the arrived-TEU summary says a handler can work from the change, so old 3 and new 5 is a rise of 2. When old and new are equal the change is zero and a handler can learn nothing from it. It still runs, though, and so do the logger and any UI or sound handler behind the field. `GameEventLogger` subscribes `LogCO2Changed` to `onCO2Changed`, for instance, so each no-op CO2 update probably costs a log call. Workload is a float that is probably recomputed very often, and order TEU values are probably touched for many orders whenever shipments move. These are the paths where an event that changes nothing is paid for most often.

Each raiser could compare before it invokes, but that spreads the same two checks over every call site. Some sites will forget one of them. The `GameSimulation` call to `onCEOMessageAvailable` already invokes without a null check, so that pattern is not hypothetical. The hub is the one place every raiser already goes through, so the check belongs there. I want one method per change event that reads the field into a local once, returns at once when the values are equal or the local is null, and otherwise invokes the local with the same arguments.

I considered turning the fields into C# `event` members with private backing fields and raise methods. That breaks too much. The state classes declare their own delegates of these types and combine the hub's fields into them, and the header says `GameInput` copies the contract handlers into each draft. Making any field an `event` would stop outside code from reading it. So the fields stay public and unchanged. The new methods sit next to them as an extra, and direct invocation keeps its current behaviour for anyone who still wants a call on every update.

The methods cover `onOrderArrivedTEUChanged`, `onOrderExpectedTEUChanged`, `onOrderReliabilityChanged`, `onCostChanged`, `onCO2Changed`, `onWorkloadChanged` and `onProductReliabilityChanged`. I leave `onCountingWorkloadChanged` out because it passes only the new bool, so the hub has nothing to compare. `onPauseChanged` already documents that it is raised only on a real change. The plain order and shipment events report that something happened rather than that a value moved, so an equality check would mean nothing for them.

Reading the field into a local before testing it is deliberate. It loads the field once instead of twice, and a handler that unsubscribes another handler during the call cannot make the null check stale. Delegates are immutable, as the header already points out, so the local keeps the invocation list as it was when the raise began. That is the same snapshot semantics callers get today when they invoke the field directly.

I test equality first, then load the field. Comparing two ints or floats costs less than anything else in the method, and for a no-op change it avoids touching the field at all. The methods return void. The fields' delegates return void too, and a bool result would invite callers to branch on whether anyone listened, which is not their concern.

For floats I compare with plain `!=` and not an approximate comparison. An approximate test would swallow real small moves. Workload going from 0.5 to 0.50001 is a change today and must remain one, or a handler that accumulates deltas would drift. Exact comparison drops only updates that truly change nothing. NaN needs a thought: NaN != NaN is true in C#, so a NaN value on either side still raises. That matches today's behaviour and keeps a broken value visible to handlers instead of hiding it.

Two examples with values. Today a raiser that computes cost 120 and passes old 120 and new 120 to `onCostChanged` makes every subscriber run with (120, 120). With `RaiseCostChanged(120, 120)` nothing runs and the call returns after one int comparison. A raiser that passes an order with old arrived TEU 3 and new arrived TEU 5 gets the same result both ways: every handler on `onOrderArrivedTEUChanged` receives the order, 3 and 5 in subscription order. A real change is delivered exactly as before, only through one checked path.

A third case is a raise with no subscriber at all, such as `RaiseCO2Changed(10, 12)` before the logger has hooked in. Invoking the field directly would throw NullReferenceException, as the `OnInitialize` note says. The method reads null into its local and returns. That is a side effect of putting the null check inside the method, and callers only see it if they switch to the new methods.

Several comments have to follow. The header describes the hub as plain fields raised by outside classes, so it gets a sentence about the raise methods and what they drop. The class summary says callers null-check and invoke, which stays true for direct use, so I extend it rather than replace it. The arrived-TEU summary and the score summary each point to the methods below them. The `OnInitialize` note about the null check gets a clause saying the raise methods make that check themselves. The header's warning about drafts still holds as written: the contract fields are untouched and the raise methods never combine anything into a draft.

Nothing outside the hub has to change now. `OrderState` keeps its own `onArrivedTEUChanged` and related delegates of these types. Those live outside the hub, so the hub methods do not filter them. `GameEventLogger` keeps subscribing with `+=`, which is unaffected. Raisers that invoke the hub's score and order fields probably live in the simulation and the order code. Moving them to the new methods is the follow-up that actually captures the saving, and each call site still has to be checked for a case that relies on an unchanged value raising anyway.

A test should subscribe a counting handler to each covered field and check a few things. An equal pair through the raise method leaves the count at zero, and an unequal pair raises it to one with the exact arguments. A float pair that differs only in a low digit still raises, and NaN against NaN raises. A raise with no subscriber does not throw. It should also check that invoking the field directly with an equal pair still reaches the handler, which pins down that the fields' own behaviour is unchanged.

The shape of the file stays as it was: public fields grouped by topic, the same delegate types, and the same empty lifecycle overrides. Each group of change events gets a small block of raise methods right after its fields, so a reader finds the field and its cheap raise path together. No delegate type, field name or subscription changes, so every existing declaration in the state classes and every `+=` in the logger compiles and behaves as it does now.

@@ -4,13 +4,17 @@
  * GameEvents.Get(), and GameInput copies the contract handlers into each draft it makes. Delegates
  * are immutable, so combining copies the invocation list as it is at that moment. A handler added
  * here after a draft was announced never reaches that draft's own delegates, so subscribe before
- * drafts are made.
+ * drafts are made. The order and score change events also have Raise methods that drop a change
+ * whose old and new values are equal and skip the call when nothing is subscribed, which keeps
+ * the frequent updates cheap.
  */
 using UnityEngine;
 
 /// <summary>
 /// The game's event hub. The events are plain delegate fields, so callers null-check and invoke
-/// them, and the state classes combine them into their own delegates.
+/// them, and the state classes combine them into their own delegates. The order and score change
+/// events can instead be raised through their Raise methods, which make the null check and skip
+/// a change whose old and new values are equal.
 /// </summary>
 public class GameEvents : SingletonBehaviour<GameEvents>
 {
@@ -92,11 +96,61 @@
     public OrderEvent onOrderCompleted;
     /// <summary>
     /// Old and new values are passed so a handler can work from the change: old 3 and new 5 arrived
-    /// TEU is a rise of 2.
+    /// TEU is a rise of 2. Raise them through the methods below, which skip a call whose old and
+    /// new values are equal or that nobody listens to.
     /// </summary>
     public OrderArrivedTEUChange onOrderArrivedTEUChanged;
     public OrderExpectedTEUChange onOrderExpectedTEUChanged;
     public OrderReliabilityChange onOrderReliabilityChanged;
+
+    /// <summary>
+    /// Calls onOrderArrivedTEUChanged unless the arrived TEU is unchanged or nothing is subscribed.
+    /// </summary>
+    public void RaiseOrderArrivedTEUChanged(OrderState orderState, int oldArrivedTEU, int newArrivedTEU)
+    {
+        if (oldArrivedTEU == newArrivedTEU)
+        {
+            return;
+        }
+        OrderArrivedTEUChange handler = onOrderArrivedTEUChanged;
+        if (handler != null)
+        {
+            handler(orderState, oldArrivedTEU, newArrivedTEU);
+        }
+    }
+
+    /// <summary>
+    /// Calls onOrderExpectedTEUChanged unless the expected TEU is unchanged or nothing is subscribed.
+    /// </summary>
+    public void RaiseOrderExpectedTEUChanged(OrderState orderState, int oldExpectedTEU, int newExpectedTEU)
+    {
+        if (oldExpectedTEU == newExpectedTEU)
+        {
+            return;
+        }
+        OrderExpectedTEUChange handler = onOrderExpectedTEUChanged;
+        if (handler != null)
+        {
+            handler(orderState, oldExpectedTEU, newExpectedTEU);
+        }
+    }
+
+    /// <summary>
+    /// Calls onOrderReliabilityChanged unless the reliability is exactly unchanged or nothing is
+    /// subscribed. NaN never equals itself, so it is still raised.
+    /// </summary>
+    public void RaiseOrderReliabilityChanged(OrderState orderState, float oldReliability, float newReliability)
+    {
+        if (oldReliability == newReliability)
+        {
+            return;
+        }
+        OrderReliabilityChange handler = onOrderReliabilityChanged;
+        if (handler != null)
+        {
+            handler(orderState, oldReliability, newReliability);
+        }
+    }
 
     // Shipments
     public delegate void ShipmentStarted(Shipment shipment);
@@ -141,7 +195,8 @@
 
     /// <summary>
     /// Cost and CO2 are whole numbers, while workload is a float. Each passes its old and new
-    /// value.
+    /// value. Raise them through the methods below, which skip a call whose old and new values are
+    /// equal or that nobody listens to.
     /// </summary>
     public IntChange onCostChanged;
     public IntChange onCO2Changed;
@@ -149,9 +204,64 @@
     public CountingWorkloadChange onCountingWorkloadChanged;
     public ProductReliabilityChange onProductReliabilityChanged;
 
+    public void RaiseCostChanged(int oldValue, int newValue)
+    {
+        if (oldValue == newValue)
+        {
+            return;
+        }
+        IntChange handler = onCostChanged;
+        if (handler != null)
+        {
+            handler(oldValue, newValue);
+        }
+    }
+
+    public void RaiseCO2Changed(int oldValue, int newValue)
+    {
+        if (oldValue == newValue)
+        {
+            return;
+        }
+        IntChange handler = onCO2Changed;
+        if (handler != null)
+        {
+            handler(oldValue, newValue);
+        }
+    }
+
+    /// <summary>
+    /// Compares exactly, so even a tiny real change in workload is still raised.
+    /// </summary>
+    public void RaiseWorkloadChanged(float oldValue, float newValue)
+    {
+        if (oldValue == newValue)
+        {
+            return;
+        }
+        FloatChange handler = onWorkloadChanged;
+        if (handler != null)
+        {
+            handler(oldValue, newValue);
+        }
+    }
+
+    public void RaiseProductReliabilityChanged(ProductType productType, float oldReliability, float newReliability)
+    {
+        if (oldReliability == newReliability)
+        {
+            return;
+        }
+        ProductReliabilityChange handler = onProductReliabilityChanged;
+        if (handler != null)
+        {
+            handler(productType, oldReliability, newReliability);
+        }
+    }
+
     /// <summary>
     /// Nothing is set up here, so a field with no handler stays null, and invoking it without a
-    /// check throws NullReferenceException.
+    /// check throws NullReferenceException. The Raise methods make that check themselves.
     /// </summary>
     protected override void OnInitialize()
     {
